The memory card test only checks that a wrong password makes a write report failure. It should also show that a refused write leaves the card's bytes alone, that a password change needs the current password, and that the new password then works. Otherwise a broken refusal could go unnoticed.

The memory card test tries a write with the wrong password and expects false, then writes 0x12, 0x34 at address 32 with the right one and reads them back. Because the accepted write carries the same two bytes as the refused one, a refused write that reached the card anyway would be hidden. The end of the test has a similar gap: after the password change, the old password is refused, but nobody looks at the memory afterwards, and nobody tries the new password. A card left accepting no password at all would pass.

I want the refusals checked by their effect as well as their return value. Reading with a null password already works in this test, so it is a cheap way to look at the memory without another authentication. After the first refused write, address 32 should still give 00 00, since the card starts out as zeros. If the bytes had leaked through, the present assertions would still pass, while the new read would see 12 34 and fail.

The password change has its own invalid input: a wrong current password. I use FF FF FE, which differs from the real FF FF FF only in its last byte, so a comparison that stops early is caught too. That call must return false, and the genuine change straight after it, still using FF FF FF, shows that the failed attempt did not replace the password. Then the refused write of a single 0 with the old password must leave 12 34 in place; a leak would read back as 00 34. Finally, writing 56 with the new password must succeed and read back as 56 34, which also shows that a one-byte write does not disturb its neighbour.

One thing to check is whether the simulated card counts failed attempts. The wrong passwords here are separated by successful uses of the correct one, which probably resets any such counter, so I keep that order and avoid consecutive failures. All of this belongs in the existing test, since it follows one card through its password's life and needs no further setup.

@@ -99,11 +99,23 @@
             // Writes need the card's three-byte password, so a wrong password fails, while Read
             // passes null and still succeeds.
             Assert.False(cpu.Write(new byte[] { 1, 2, 3 }, 32, new byte[] { 0x12, 0x34 }));
+            // The card starts out as zeros, and the refused write must not have changed that. The
+            // accepted write below carries the same bytes, so it would hide a leak.
+            Assert.Equal(new byte[] { 0x00, 0x00 }, cpu.Read(null, 32, 2));
             Assert.True(cpu.Write(password, 32, new byte[] { 0x12, 0x34 }));
             Assert.Equal(new byte[] { 0x12, 0x34 }, cpu.Read(null, 32, 2));
-            Assert.True(cpu.ChangePassword(password, new byte[] { 1, 2, 3 }));
-            // After ChangePassword the old password no longer allows writes.
+            // ChangePassword needs the current password. One wrong byte is enough for a refusal, and
+            // the current password then stays in force, so the real change still succeeds.
+            var newPassword = new byte[] { 1, 2, 3 };
+            Assert.False(cpu.ChangePassword(new byte[] { 0xFF, 0xFF, 0xFE }, newPassword));
+            Assert.True(cpu.ChangePassword(password, newPassword));
+            // After ChangePassword the old password no longer allows writes, and the refused write
+            // leaves the bytes as they were.
             Assert.False(cpu.Write(password, 32, new byte[] { 0 }));
+            Assert.Equal(new byte[] { 0x12, 0x34 }, cpu.Read(null, 32, 2));
+            // The new password does allow writes, and a one-byte write leaves the next byte alone.
+            Assert.True(cpu.Write(newPassword, 32, new byte[] { 0x56 }));
+            Assert.Equal(new byte[] { 0x56, 0x34 }, cpu.Read(null, 32, 2));
             cpu.Close();
             Pos.IcCardReader.Remove();
         }
